The DLL-to-product map can only be fetched whole. A caller interested in a few installed products gets every pair on the machine and has to sift it. The sifting is awkward, because the map carries product ids in the installer's packed registry form, not as ordinary product code GUIDs.

Let callers ask for the pairs of given product codes only, passing normal GUIDs, and let them work out which packed id belongs to which code. Asking for no products should give an empty result, and a missing list should be rejected. The existing full map must stay as it is.

Today the class has one way in, GetDllProductIdsMap with no arguments, and it hands back whatever the private constructor collected. Nothing in MineValue looks at the product id except to copy it from value.name into the pair and to log it. So a caller that cares about one product still receives the pairs of all of them, and any narrowing has to happen outside this class.

That narrowing is harder than it sounds, because of what value.name holds. Under Installer\UserData, Windows Installer names these values by product code in its packed form: 32 hex digits with no braces or dashes, and with the digits shuffled within groups. A product code from an uninstall entry or an MSI package is an ordinary GUID, so comparing the two as text never matches. Each caller would need to know the packing rule, and this class is the place that already depends on the registry layout.

The rule itself is fixed. Taking the GUID's 32 digits in their written order, the first group of eight is reversed, then the next two groups of four, and then each of the remaining eight pairs has its two digits swapped. For the product code 12345678-9ABC-DEF0-1234-56789ABCDEF0 the packed id is 87654321CBA90FED21436587A9CBED0F. I can express this as a list of group lengths, 8, 4, 4 and eight times 2, with one loop that reverses each group. The lengths add up to 32, so every digit is used exactly once.

I take the digits from Guid.ToString("N") and not from ToByteArray. The byte array stores the first three fields in little-endian order, so working from it would mix a second reordering into the first, and the result would be harder to check by eye. The "N" format gives the digits in the order a person reads them. It yields lower case, so I upper-case the text with the invariant culture to match how the installer normally writes these names.

The new entry point is an overload that takes a sequence of Guid. I prefer Guid to string because a string parameter would leave open whether braces, dashes or packed ids are accepted, and a mistyped code would silently match nothing. With Guid, the parsing question belongs to the caller, and the only conversion here is the packing. IEnumerable is enough because the codes are walked once and put into a set, so repeated codes do no harm.

The other route is to unpack each value name in the registry into a Guid and compare Guids. I decide against it because it does work for every value instead of once per requested code, and it needs an answer for names that are not 32 hex digits. Packing the request up front leaves the registry text alone: an odd name is just a string that is not in the set.

The pairs themselves keep the packed id in ProductId, in both forms of the call. Returning ordinary GUID text only from the filtered call would make the same field mean two things depending on how it was obtained, and DllProductId comes from the shared serialized objects, so other code probably relies on its present content. The cost is that a caller asking for several products at once must map the ids back to its codes. For that reason the packing method is public: the caller packs its own code and compares it with ProductId.

The check goes at the top of MineValue, right after the name is taken and before AsString and NormalizePath run. A value belonging to another product is then dropped without its data being interpreted. Suppose a value is named 87654321CBA90FED21436587A9CBED0F and its data is C:\Tools\app.dll, a path that NormalizePath keeps. Under the present lines the pair is always added. With the change, it is added for the full map and for a request naming the code above, while a request naming only some other code returns before the path is looked at.

The set uses StringComparer.OrdinalIgnoreCase. Registry value names are case-insensitive in Windows, so an id stored in lower case names the same product as its upper-case form. An exact comparison would miss it, and the caller would get a shorter result with no hint why.

The absence of a filter has to remain distinct from an empty one. I let a null set inside the class mean that every product is wanted, which is what the parameterless call passes. The public overload does not let a caller reach that state by accident: a null argument raises ArgumentNullException instead of quietly returning everything. An empty sequence asks for nothing, so it returns an empty array straight away without opening the registry.

Failures should look the same from either call. The try block that builds the miner moves into a private method that both public methods use, so a Win32Exception escaping the constructor still ends up in the existing catch. The parameterless method keeps its signature, and since its set is null, the new check accepts every value and the same pairs are collected. The service code that returns MsiMiner.GetDllProductIdsMap() directly keeps compiling and gets the full map as before.

The filter does not make the registry walk shorter. Components are keyed by component and not by product, so finding one product's files still means going through all of them. I considered consulting the installer's product list for each user first and skipping users that lack the requested products, but component entries can outlive their product registration, and then the filtered call would omit pairs that the full map contains. The filtered result should be exactly the subset of the full one, so I leave the walk alone and say so in a comment.

The constructor has to store the set before it starts walking, because all the mining happens inside it. Assigning it next to the DllProductIds initialisation, ahead of the opening of UserData, takes care of that. The comment at the top of the file also needs attention: it calls GetDllProductIdsMap the only entry point and describes the path check as the sole condition for keeping a pair, and neither is quite true any more.

Tests should pin the packing first, since it is pure and easy to get subtly wrong: the example code above against its packed id, written out literally and not recomputed. If the registry can be substituted through T.Self, which still has to be checked, a component with two products' values should give both pairs from the parameterless call and one from a request for a single code. A lower-case value name should match too. A null sequence should throw, and an empty one should give an empty array without the registry being opened.

@@ -3,12 +3,15 @@
  * HKLM Installer\UserData. The private constructor does all the work. For each subkey of UserData
  * it opens Components; for each component subkey it reads every value. The value name is taken as
  * the product id and the value data as a path, and a pair is kept only if its path passes
- * NormalizePath. GetDllProductIdsMap is the only entry point and returns the collected pairs as an
- * array.
+ * NormalizePath. GetDllProductIdsMap returns the collected pairs as an array. Without arguments it
+ * reports every product; given product codes it reports only the pairs of those products. Product
+ * ids are always reported in the packed form used by the registry, and ToPackedProductId gives the
+ * packed form of an ordinary product code.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using Ralsalia.Common;
 using Ralsalia.Common.DesktopUtils;
 using Ralsalia.Common.Logger;
@@ -21,12 +24,44 @@
     {
         public static DllProductId[] GetDllProductIdsMap()
         {
+            // A null set means that no product is filtered out.
+            return MineDllProductIds(null);
+        }
+
+        // Returns only the pairs that belong to the given product codes. The result is the matching
+        // subset of the full map, so ProductId is still the packed id; use ToPackedProductId to
+        // relate it to a product code. Components are not indexed by product in the registry, so
+        // the whole UserData key is still walked.
+        public static DllProductId[] GetDllProductIdsMap(IEnumerable<Guid> productCodes)
+        {
+            if (productCodes == null)
+            {
+                throw new ArgumentNullException("productCodes");
+            }
+
+            // Registry value names are case-insensitive, so the ids are compared the same way.
+            var packedProductIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var productCode in productCodes)
+            {
+                packedProductIds.Add(ToPackedProductId(productCode));
+            }
+
+            // No product can match an empty request, so the registry is not opened at all.
+            if (packedProductIds.Count == 0)
+            {
+                return new DllProductId[0];
+            }
+            return MineDllProductIds(packedProductIds);
+        }
+
+        private static DllProductId[] MineDllProductIds(HashSet<string> packedProductIds)
+        {
             try
             {
                 // A Win32Exception that escapes the constructor becomes a DesktopServiceException
                 // with FAILED_PARSING_MSI_DATABASE. A Win32Exception inside a single component is
                 // logged and skipped by SafeMineComponent, so it does not end the scan.
-                return AsArray(new MsiMiner().DllProductIds);
+                return AsArray(new MsiMiner(packedProductIds).DllProductIds);
             }
             catch (Win32Exception e)
             {
@@ -41,9 +76,11 @@
             return new List<DllProductId>(hashset).ToArray();
         }
 
-        private MsiMiner()
+        private MsiMiner(HashSet<string> packedProductIds)
         {
             DllProductIds = new HashSet<DllProductId>();
+            // Must be set before the walk below, which consults it for every value.
+            PackedProductIds = packedProductIds;
 
             // open UserData key in registry
             using (var userDataKey = OpenUserDataKey())
@@ -135,6 +172,12 @@
         private void MineValue(NativeRegistryValue value)
         {
             string productId = value.name;
+            // Values of other products are dropped before their data is interpreted.
+            if (!IsRequestedProduct(productId))
+            {
+                return;
+            }
+
             string compValue = NativeRegistryValue.AsString(value);
 
             string dllPath = NormalizePath(compValue);
@@ -146,6 +189,36 @@
             var dllProductId = new DllProductId() { DllPath = dllPath, ProductId = productId };
             logger.VerboseFormat("DllPath {0} ProductId {1}", dllProductId.DllPath, dllProductId.ProductId);
             DllProductIds.Add(dllProductId);
+        }
+
+        private bool IsRequestedProduct(string packedProductId)
+        {
+            return PackedProductIds == null || PackedProductIds.Contains(packedProductId);
+        }
+
+        // Lengths of the digit groups that Windows Installer reverses when it packs a product code:
+        // the first three GUID fields as a whole, then each of the last eight bytes on its own.
+        private static readonly int[] PackedGroupLengths = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
+
+        // Converts a product code to the form in which the registry and DllProductId.ProductId
+        // hold it.
+        // Example: {12345678-9ABC-DEF0-1234-56789ABCDEF0} becomes
+        // 87654321CBA90FED21436587A9CBED0F.
+        public static string ToPackedProductId(Guid productCode)
+        {
+            // "N" gives the 32 digits in reading order, without braces and dashes.
+            string digits = productCode.ToString("N").ToUpperInvariant();
+            var packed = new StringBuilder(digits.Length);
+            int groupStart = 0;
+            foreach (int groupLength in PackedGroupLengths)
+            {
+                for (int i = groupStart + groupLength - 1; i >= groupStart; i--)
+                {
+                    packed.Append(digits[i]);
+                }
+                groupStart += groupLength;
+            }
+            return packed.ToString();
         }
 
         private string NormalizePath(string path)
@@ -186,5 +259,8 @@
         }
 
         private HashSet<DllProductId> DllProductIds { get; set; }
+
+        // Packed ids of the products to report, or null to report every product.
+        private HashSet<string> PackedProductIds { get; set; }
     }
 }
